The waterfall template mapping class is harder to read than it needs to be. Every column attribute and every interface in the class declaration spells out its full namespace, although the file already imports those namespaces and uses short names elsewhere. The parts that matter, such as column name, database type, nullability and concurrency check, get pushed far to the right. The class also ends with an empty constructor and a stray warning directive that do nothing. Remove this redundancy so the mapping can be checked at a glance. The mapping itself and the class's public surface must stay exactly as they are.

The class maps one table, and nearly everything worth reviewing in it sits inside the column attributes: the name, the DbType, whether the column may be null, who generates the value and how UpdateCheck is set. At present each of those attributes opens with `global::System.Data.Linq.Mapping.ColumnAttribute`, which is longer than any single argument it introduces. That prefix is repeated for all nine mapped properties and never varies. The class declaration does the same with its three interfaces, writing the same namespace three times on one line.

None of that qualification is needed. The same attribute lines already use `UpdateCheck.WhenChanged`, `UpdateCheck.Never` and `AutoSync.OnInsert` by their short names, and those enums live in the same namespace as `ColumnAttribute`. The table attribute directly above the class is also written simply as `Table`. So the mapping namespace is already in scope, and `Column` resolves the same way `Table` does. The file's imports cover the interface namespace as well, so `IDataObject`, `IChangeAndCreateDate` and `ICreateDate` can stand on their own.

The two leftovers at the bottom are of the same kind. The public constructor takes no parameters and has an empty body, which is what C# supplies for a class that declares no constructor. The `#pragma warning restore 1591` comes after the closing brace of the namespace, so no code follows it that it could affect. Both make a reader stop and look for a reason that is not there.

I considered going further and moving the four audit properties into a shared base class, since change and create columns look like something other mapped classes would also have. I decide against it. LINQ to SQL has its own rules about mapped members and inheritance, so that would risk a change in behaviour for the sake of tidiness. String constants for repeated DbType values such as `INT` do not appeal to me either, because they would hide the very detail a reviewer wants to see beside the column. Shortening the names takes away the repetition and leaves every argument where it is.

The arguments have to survive untouched, including the ones that look optional. For instance, `CanBeNull=true` on `waterfall_template_flags` agrees with the `int?` property, but it states an intention and I keep it. The order of the arguments stays too, so each column can be compared with its previous form directly. I also keep `ICreateDate` in the interface list. It is probably implied by `IChangeAndCreateDate`, but that would need checking, and removing it is not required to make the line readable.

Take `ObjectId` as an example. Today its attribute carries Name `object_id`, DbType `BIGINT` and UpdateCheck `WhenChanged`, and with the short name it is the same attribute type with those same three values. Likewise, `new WaterfallTemplate()` currently runs an empty constructor and yields `DisplayFieldBitFlags` equal to 0 and `TemplateFlags` equal to null. With the implicit constructor the call still compiles and gives 0 and null, because the properties have nothing but their type defaults in either case.

Callers should notice nothing. The data context exposes this class as `ITableWrapper<WaterfallTemplate>` through `GetWrapper<WaterfallTemplate>()`, and that needs only the type itself. If the wrapper has a `new()` constraint, the implicit public constructor satisfies it, and so does any code that creates instances by reflection. The one thing that could interfere is another type in an enclosing namespace with the same short name as an interface or the attribute, since such a type would win over the import. That seems unlikely, and a build of the project is the way to confirm it.

There is no new behaviour to test, so the useful check is that the mapping metadata is unchanged. A test could reflect over the class and assert that all nine properties carry a `ColumnAttribute` with the expected values. The most telling ones are `IsPrimaryKey` on `id`, `IsDbGenerated` with `AutoSync.OnInsert` on `id` and `create_date`, and `UpdateCheck.Never` on the four audit columns. It could also assert that the type still has a public parameterless constructor and implements all three interfaces.

@@ -13,10 +13,10 @@
 namespace MivoRia.Hawk.Common.DataObjects
 {
   [Table(Name="waterfall_template")]
-  public class WaterfallTemplate : MivoRia.Hawk.Common.Interfaces.DataObjects.IDataObject, MivoRia.Hawk.Common.Interfaces.DataObjects.IChangeAndCreateDate, MivoRia.Hawk.Common.Interfaces.DataObjects.ICreateDate
+  public class WaterfallTemplate : IDataObject, IChangeAndCreateDate, ICreateDate
   {
 
-    [global::System.Data.Linq.Mapping.ColumnAttribute(Name="id", DbType="INT", IsPrimaryKey=true, IsDbGenerated=true, AutoSync=AutoSync.OnInsert)]
+    [Column(Name="id", DbType="INT", IsPrimaryKey=true, IsDbGenerated=true, AutoSync=AutoSync.OnInsert)]
     public int Id
     {
       get;
@@ -34,14 +34,14 @@
       }
     }
 
-    [global::System.Data.Linq.Mapping.ColumnAttribute(Name="object_type_id", DbType="TINYINT", UpdateCheck=UpdateCheck.WhenChanged)]
+    [Column(Name="object_type_id", DbType="TINYINT", UpdateCheck=UpdateCheck.WhenChanged)]
     public byte? ObjectTypeId
     {
       get;
       set;
     }
 
-    [global::System.Data.Linq.Mapping.ColumnAttribute(Name="object_id", DbType="BIGINT", UpdateCheck=UpdateCheck.WhenChanged)]
+    [Column(Name="object_id", DbType="BIGINT", UpdateCheck=UpdateCheck.WhenChanged)]
     public long? ObjectId
     {
       get;
@@ -52,7 +52,7 @@
     /// A long gives room for 64 field bits. Because the column is non-null, a new template with no
     /// bits set stores 0.
     /// </summary>
-    [global::System.Data.Linq.Mapping.ColumnAttribute(Name="waterfall_display_fields_bit_flags", DbType="BIGINT", CanBeNull=false, UpdateCheck=UpdateCheck.WhenChanged)]
+    [Column(Name="waterfall_display_fields_bit_flags", DbType="BIGINT", CanBeNull=false, UpdateCheck=UpdateCheck.WhenChanged)]
     public long DisplayFieldBitFlags
     {
       get;
@@ -62,44 +62,39 @@
     /// <summary>
     /// Nullable, so a template can leave these options unset instead of storing 0.
     /// </summary>
-    [global::System.Data.Linq.Mapping.ColumnAttribute(Name="waterfall_template_flags", DbType="INT", CanBeNull=true, UpdateCheck=UpdateCheck.WhenChanged)]
+    [Column(Name="waterfall_template_flags", DbType="INT", CanBeNull=true, UpdateCheck=UpdateCheck.WhenChanged)]
     public int? TemplateFlags
     {
       get;
       set;
     }
 
-    [global::System.Data.Linq.Mapping.ColumnAttribute(Name="change_date", DbType="DATETIME", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
+    [Column(Name="change_date", DbType="DATETIME", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
     public DateTime ChangeDate
     {
       get;
       set;
     }
 
-    [global::System.Data.Linq.Mapping.ColumnAttribute(Name="change_contact_id", DbType="INT", UpdateCheck=UpdateCheck.Never)]
+    [Column(Name="change_contact_id", DbType="INT", UpdateCheck=UpdateCheck.Never)]
     public int? ChangeContactId
     {
       get;
       set;
     }
 
-    [global::System.Data.Linq.Mapping.ColumnAttribute(Name="create_date", DbType="DATETIME", CanBeNull=false, IsDbGenerated=true, AutoSync=AutoSync.OnInsert, UpdateCheck=UpdateCheck.Never)]
+    [Column(Name="create_date", DbType="DATETIME", CanBeNull=false, IsDbGenerated=true, AutoSync=AutoSync.OnInsert, UpdateCheck=UpdateCheck.Never)]
     public DateTime CreateDate
     {
       get;
       set;
     }
 
-    [global::System.Data.Linq.Mapping.ColumnAttribute(Name="create_contact_id", DbType="INT", UpdateCheck=UpdateCheck.Never)]
+    [Column(Name="create_contact_id", DbType="INT", UpdateCheck=UpdateCheck.Never)]
     public int? CreateContactId
     {
       get;
       set;
     }
-
-    public WaterfallTemplate()
-    {
-    }
   }
 }
-#pragma warning restore 1591
